Several tests in the lesFonctions test class only hold when the machine runs in French. `MontantLettre` receives "1234,56" with a decimal comma. `format` receives fr-FR text. The `IsFloat` checks also depend on how numbers are read. None of these tests fixes the culture they run under, so on an English-culture machine or build agent they can fail or pass for the wrong reason. Each test should run under fr-FR, the user's culture should be restored afterwards, and the decimal-comma cases should be pinned explicitly.

The test class builds one `lesFonctions` and calls it directly, with no setup around the calls. Its data is plainly French. The `MontantLettre` theory passes "1234,56" and expects "mille deux cent trente-quatre", which only works if the comma is read as the decimal separator. The `format` test converts the value with `valeur.ToString(fr)` before handing it over. Its own comment says `format` receives the value as fr-FR text, which implies the method probably parses that text with the thread's culture.

The explicit `fr` in that test only covers the outer `ToString` calls. It does nothing for what happens inside `lesFonctions`, which probably relies on `CultureInfo.CurrentCulture` the way a French desktop application usually does. So these tests are written for a French machine but do not say so.

The failure on another culture is easy to picture. Under en-US, if `MontantLettre` parses with the current culture, "1234,56" is read with the comma as a group separator. That gives 123456, and the method would spell out "cent vingt-trois mille quatre cent cinquante-six" instead of "mille deux cent trente-quatre". Likewise, `format` would be handed "1234567,891" and would probably misread how many integer digits it has. These outcomes depend on the implementation, but what matters here is that the tests' expectations are only valid under fr-FR. That requirement should be stated in the test class, not left to the machine.

The natural fix in xUnit is to set the culture per test. xUnit creates a new instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable`. The constructor saves the current `CultureInfo.CurrentCulture` and `CurrentUICulture` and sets both to fr-FR. `Dispose` puts the saved values back. That needs `using System;` for `IDisposable`; `System.Globalization` is already imported.

I considered the alternative the file itself suggests: pass `fr` everywhere, as the `format` test already does. That cannot work, because the `lesFonctions` methods under test take no culture parameter. The culture they use is whatever the thread has, so the thread's culture is what the test must control. I also considered a custom xUnit attribute that switches culture around each test. That is more machinery than one test class needs, and the constructor/Dispose pair is the idiom xUnit documents for per-test setup.

Restoring the culture matters. xUnit may run the next test on the same thread, and tests from other classes should not inherit a culture they never asked for. Because the change is scoped to one instance's lifetime, each test in this class starts under fr-FR and leaves the thread as it found it. The culture is per thread, or flows with the async context. Parallel test classes on other threads are therefore unaffected.

I keep one shared `_fr` field obtained from `CultureInfo.GetCultureInfo("fr-FR")`, a cached read-only instance. The `format` test then uses `_fr` instead of its local variable. The values are the same, but it makes clear that the outer `ToString` calls and the thread culture are one and the same. Its comment needs updating: it currently presents the fr-FR input as something the test arranges by hand. Now the whole test runs under fr-FR, and the explicit culture on `ToString` simply matches it.

With the culture fixed, the decimal-comma behaviour can be pinned rather than left incidental. The `MontantLettre` summary already says decimals are dropped and a negative amount takes "moins". I add "0,99" expecting "zéro" and "-1234,56" expecting "moins mille deux cent trente-quatre". The first is the sharpest probe. Read as a French decimal it is zero. Read under a culture that treats the comma as grouping, it would probably become 99 and be spelled "quatre-vingt-dix-neuf". So the case fails loudly if the culture ever stops being applied. The second combines the two documented rules, the sign and the truncation, on a comma input. The summary gains a sentence saying that amounts are given with the French decimal comma and that the tests run under fr-FR.

For `IsFloat` and `IsNumeric`, the existing checks use "12", "12a", "", "3", "3.5" and null. None of these exercises a decimal comma, although that is how a French user types a decimal. I add that `IsFloat("12,5")` is true and that `IsNumeric("3,5")` is false. The first pins that the comma is accepted as a decimal separator. The second pins that `IsNumeric` still rejects a fractional value written the French way, just as it already rejects "3.5". Both probably rest on the current culture, so they only make sense now that the culture is fixed. I keep every existing assertion as it is.

Other edge cases were checked. `NewNumAuto` and `IncrementNum` work on codes such as "EN000007" and "B99" that contain no separators, so the culture change does not affect them. `double_to_int` takes a `double` literal, so no parsing is involved. The expected `format` strings already use a comma for the decimals, so they agree with fr-FR. I leave the group-separator characters in those expectations alone, because they come from whatever `format` returns and the test already compares against them.

So the tests now state their own precondition and no longer depend on the machine's settings. Nothing in `lesFonctions` changes, and no existing case has its expectation altered. The new cases fail precisely when the French reading of decimals is lost, which is the weakness the current tests leave open.

@@ -1,16 +1,40 @@
+using System;
 using System.Data;
 using System.Globalization;
 using ComptaMat;
 using Xunit;
 
-public class LesFonctionsTests
+public class LesFonctionsTests : IDisposable
 {
     readonly lesFonctions _fct = new lesFonctions();
+    readonly CultureInfo _fr = CultureInfo.GetCultureInfo("fr-FR");
+    readonly CultureInfo _cultureAvant;
+    readonly CultureInfo _cultureUiAvant;
+
+    /// <summary>
+    /// lesFonctions reads and writes amounts with the culture of the thread (decimal comma, group
+    /// separator), as the French application runs. Each test runs under fr-FR so that the results do
+    /// not depend on the machine, and the previous culture comes back afterwards.
+    /// </summary>
+    public LesFonctionsTests()
+    {
+        _cultureAvant = CultureInfo.CurrentCulture;
+        _cultureUiAvant = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = _fr;
+        CultureInfo.CurrentUICulture = _fr;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _cultureAvant;
+        CultureInfo.CurrentUICulture = _cultureUiAvant;
+    }
 
     /// <summary>
     /// The cases pin the French rules: "et un" for 21 and 71, and the plural s on quatre-vingts and
     /// cents only when final. Before "millions" the s stays, but it drops before "mille". Decimals
-    /// are dropped, and a negative amount takes "moins".
+    /// are dropped, and a negative amount takes "moins". Amounts are given with the French decimal
+    /// comma, which is read as such because the tests run under fr-FR.
     /// </summary>
     [Theory]
     [InlineData("0", "zéro")]
@@ -33,6 +57,8 @@
     [InlineData("200000000", "deux cents millions")]
     [InlineData("3001001", "trois millions mille un")]
     [InlineData("1234,56", "mille deux cent trente-quatre")]
+    [InlineData("0,99", "zéro")]
+    [InlineData("-1234,56", "moins mille deux cent trente-quatre")]
     [InlineData("-5", "moins cinq")]
     public void MontantLettre_ecrit_le_montant_en_francais(string montant, string attendu)
     {
@@ -46,10 +72,10 @@
     [InlineData(1234.5, 0, "1 235")]
     public void format_groupe_les_chiffres_par_trois_avec_les_decimales(double valeur, int decimales, string attendu)
     {
-        CultureInfo fr = CultureInfo.GetCultureInfo("fr-FR");
-        // format receives the value as fr-FR text, and its result is applied as a format string
-        // under fr-FR. So 1234.5 with 0 decimals rounds to "1 235".
-        Assert.Equal(attendu, valeur.ToString(_fct.format(valeur.ToString(fr), decimales), fr));
+        // The test runs under fr-FR, so format receives the value as fr-FR text and its result is
+        // applied as a format string under the same culture. So 1234.5 with 0 decimals rounds to
+        // "1 235".
+        Assert.Equal(attendu, valeur.ToString(_fct.format(valeur.ToString(_fr), decimales), _fr));
     }
 
     [Fact]
@@ -82,6 +108,9 @@
         Assert.True(_fct.IsFloat("12"));
         Assert.False(_fct.IsFloat("12a"));
         Assert.False(_fct.IsFloat(""));
+        // Under fr-FR the comma is the decimal separator: a float, but not an integer.
+        Assert.True(_fct.IsFloat("12,5"));
+        Assert.False(_fct.IsNumeric("3,5"));
         Assert.True(_fct.IsNumeric("3"));
         Assert.False(_fct.IsNumeric("3.5"));
         Assert.False(_fct.IsNumeric(null));
